The projection error codes are grouped by library component, but that grouping exists only in comments. Code that receives an error code cannot ask which component it came from. The names are no safe guide, because some codes in the localization group lack that group's prefix, and one transformation code sits after the report codes. Callers should be able to get the component for any error code. The success code should count as belonging to no component, and a number that is not a defined code should come back as unknown rather than be misfiled. Existing codes, names and values must stay as they are.

The opening comment says that the codes are grouped by component: general, projection, Csd, Tform, Loc and Rpt. That is useful knowledge, but only a person reading the source can use it. A caller holding a `TdsProjectionError` has a number and a name. If it wants to say that a localization step failed, as opposed to a missing projection file, it has to build its own table. The localization interface has methods such as `LocalizationAdjustVerticalOnly` that hand the code back through an `out` parameter, so callers do receive these values directly and have to make sense of them.

The tempting shortcut is to parse the name, and it fails on the existing data. The Loc block covers 29 to 37, and it holds `tpdError_InsufficentVControl` and `tpdError_VerticalNotSolved`, neither of which has `Loc` in its name. A caller that looks for the `tpdError_Loc` prefix would miss precisely those two vertical failures. So the lookup should not depend on spelling, and I do not want to rename the members to make it work, because other files may refer to them.

Pure value ranges come closer, but they have one exception. `tpdError_TformShiftGridFileNotExist` takes 43, directly after `tpdError_RptInitializedInWrongMode` at 42, and its comment already says that it carries the Tform prefix while sitting after the Rpt codes. A caller that treats everything after the Loc block as Rpt would blame the report component for a missing shift grid file. Moving the number is out of the question, since the opening comment says the values have to stay aligned with the library's codes. The exception therefore has to be handled by name, before any range is considered.

That leads to a small enum, `TdsProjectionErrorComponent`, and an extension method, `GetComponent`, placed next to the codes. The method deals with the success value first, then the stray Tform code, then anything outside the numbered blocks, and only after that walks through the ranges. Each range except the last is bounded by the first member of the next block, for example `tpdError_TformInit` at 20 as the end of Csd. I prefer member names to bare numbers because they keep the rule readable beside the list.

I consider two other shapes. An attribute on each member would put the component next to the code, but it would touch all of the codes and need reflection to read back. A switch with one case per code is explicit, but it would repeat the whole list a second time and could drift from it. The blocks are contiguous and their comments already describe their extents, so a handful of comparisons says the same thing with less to maintain. The cost is that the block comments now matter to running code, so the Csd comment says that the lookup relies on its bounds, and the Loc comment names the two members whose names do not match their block.

Take 32, `tpdError_InsufficentVControl`. Today a caller gets the value and its name and nothing that says localization; a prefix test on the name would answer no. With the new method the value passes the earlier bounds, since it is not below `tpdError_LocTooFewPoints` at 29, and it is below the first Rpt code, so the answer is `Loc`. Take 43 next. Today nothing but its name and the comment ties it to Tform. With the new method the second check matches it and returns `Tform`, before the test that would otherwise treat it as lying past the last Rpt code.

Two inputs need a deliberate answer. The success code is not a failure of any component, so it gives `None`; putting it under `General` would make a successful call look like a general problem. A C# enum can also hold numbers that no member defines, for instance 44 cast from a native result if the library gains a code. That gives `Unknown`, as does any negative number. I prefer this to throwing, because a lookup used while reporting one error should not raise another. It also keeps a new code from silently landing in Rpt.

The maintenance rule changes slightly. Until now a new code needs only an unused number. From here on it also needs a rule in the method, and until it has one the answer is `Unknown`. The opening comment should say so, and it should speak of codes where it now speaks of members, because a second enum in the same file would otherwise make its statement about values from 0 to 43 ambiguous. The Tform heading should mention the code at 43 as well, so that someone reading that block learns that it has a member elsewhere.

For existing callers nothing changes. The codes keep their names and values, and the interface methods keep compiling because their parameter type is the same. The only things that could clash are the new type names or an existing `GetComponent` extension for this enum in the same namespace; that is probably not the case, but it still has to be checked. The new enum uses plain member names, since the `tpdError_` prefix marks codes that come from the library and these values do not.

A test should pin down the edges of the blocks, because that is where a wrong comparison would show: 11 and 12 for projection and Csd, 19 and 20 for Csd and Tform, 28 and 29 for Tform and Loc, 37 and 38 for Loc and Rpt, and 42 for the last Rpt code. It should check 43 separately as `Tform`, 0 as `None`, and both -1 and 44 as `Unknown`. One more check is worth having: every defined member other than the success code must give something other than `Unknown`. That one fails as soon as somebody adds a code without a rule.

@@ -1,13 +1,35 @@
 /*
  * Error codes for the projection library, grouped by component: general, projection, Csd, Tform,
- * Loc and Rpt. Every member has an explicit value, and the values run from 0 to 43 with no gaps.
- * Reordering members therefore changes no value, while a new code needs a new unused number to
- * stay aligned with the library's codes.
+ * Loc and Rpt. Every code has an explicit value, and the codes run from 0 to 43 with no gaps.
+ * Reordering codes therefore changes no value, while a new code needs a new unused number to
+ * stay aligned with the library's codes. A new code also needs a rule in GetComponent at the end
+ * of this file, which reports the component of a code and answers Unknown until it has one.
  */
 #pragma warning disable 1591
 
 namespace Brimeto.TELMELIX.Framework.Data
 {
+	/// <summary>
+	/// The component of the projection library that a TdsProjectionError belongs to.
+	/// </summary>
+	public enum TdsProjectionErrorComponent
+	{
+		/// <summary>
+		/// No component, because the code is the success value.
+		/// </summary>
+		None		= 0,
+		/// <summary>
+		/// The number is not a code that TdsProjectionError defines.
+		/// </summary>
+		Unknown		= 1,
+		General		= 2,
+		Projection	= 3,
+		Csd			= 4,
+		Tform		= 5,
+		Loc			= 6,
+		Rpt			= 7,
+	}
+
 	/// <summary>
 	/// Taken from the error definitions of the projection library documentation.
 	/// </summary>
@@ -39,6 +61,7 @@
 		tpdError_CsdDatabaseFileDoesNotExist		= 12,
 		/// <summary>
 		/// The Csd block covers 12–19, right after the projection block ends at 11.
+		/// GetComponent relies on these bounds.
 		/// </summary>
 		tpdError_CsdDatabaseRead					= 13,
 		tpdError_CsdDatabaseWrite					= 14,
@@ -50,6 +73,7 @@
 
 		//---------------------------------------------------------
 		// Tform (Transformation component library)
+		// Also includes tpdError_TformShiftGridFileNotExist (43), which sits after the Rpt codes
 		//---------------------------------------------------------
 		tpdError_TformInit							= 20,
 		tpdError_TformNoRecordSet					= 21,
@@ -67,6 +91,8 @@
 		tpdError_LocTooFewPoints					= 29,
 		/// <summary>
 		/// The Loc block covers 29–37, right after the Tform block ends at 28.
+		/// tpdError_InsufficentVControl (32) and tpdError_VerticalNotSolved (37) belong to it
+		/// although their names lack the Loc prefix, so GetComponent goes by value.
 		/// </summary>
 		tpdError_LocTransform						= 30,
 		tpdError_LocInsufficentHControl				= 31,
@@ -87,8 +113,39 @@
 		tpdError_RptInitializedInWrongMode			= 42,
 		/// <summary>
 		/// This code takes 43, the next free value, so it sits after the Rpt codes even though its
-		/// name carries the Tform prefix.
+		/// name carries the Tform prefix. GetComponent reports Tform for it.
 		/// </summary>
 		tpdError_TformShiftGridFileNotExist			= 43,
 	}
+
+	/// <summary>
+	/// Looks up the library component behind a projection error code.
+	/// </summary>
+	public static class TdsProjectionErrorExtensions
+	{
+		/// <summary>
+		/// Goes by the value ranges of the blocks above, since not every name carries the prefix
+		/// of its component. The Tform code that sits after the Rpt block is checked on its own.
+		/// </summary>
+		public static TdsProjectionErrorComponent GetComponent(this TdsProjectionError errorCode)
+		{
+			if (errorCode == TdsProjectionError.tpdError_NoError)
+				return TdsProjectionErrorComponent.None;
+			if (errorCode == TdsProjectionError.tpdError_TformShiftGridFileNotExist)
+				return TdsProjectionErrorComponent.Tform;
+			if (errorCode < TdsProjectionError.tpdError_NoError || errorCode > TdsProjectionError.tpdError_RptInitializedInWrongMode)
+				return TdsProjectionErrorComponent.Unknown;
+			if (errorCode < TdsProjectionError.tpdError_LoadProjectionStruct)
+				return TdsProjectionErrorComponent.General;
+			if (errorCode < TdsProjectionError.tpdError_CsdDatabaseFileDoesNotExist)
+				return TdsProjectionErrorComponent.Projection;
+			if (errorCode < TdsProjectionError.tpdError_TformInit)
+				return TdsProjectionErrorComponent.Csd;
+			if (errorCode < TdsProjectionError.tpdError_LocTooFewPoints)
+				return TdsProjectionErrorComponent.Tform;
+			if (errorCode < TdsProjectionError.tpdError_RptFailedToInitialize)
+				return TdsProjectionErrorComponent.Loc;
+			return TdsProjectionErrorComponent.Rpt;
+		}
+	}
 }
